The friction combine block only accepts a real PhysicMaterialCombine value; a mode that arrives as text, such as "Minimum", throws out of the block. Let it also accept the mode's exact name, and take the Error path with a message when the text names no mode.

The assignment casts frictionCombineIn.Value straight to UnityEngine.PhysicMaterialCombine. That suits a boxed enum value, but a string can never be unboxed that way, so a graph that holds the mode as text gets an exception instead of a result. As the comment there says, the exception leaves In uncaught, so neither Exit nor Error tells the graph what went wrong. Text is a natural form for a mode picked from a settings value or typed into a variable.

I check whether the value is a string and, if so, whether it is a defined name of the enum, before touching the material. System.Enum.TryParse looks shorter, but it also accepts digits and comma-separated lists, so "Multiply, Minimum" could combine into a different mode without any complaint. System.Enum.IsDefined with a string matches only a single declared name, which makes Enum.Parse afterwards safe. The price is that matching is exact: "minimum" or a name with surrounding spaces is refused, and the message repeats the text so the mistake is easy to spot.

With "Minimum" the present cast throws; under the new lines the material gets PhysicMaterialCombine.Minimum. With "Slippery" the present cast throws too; now errorMessage becomes "frictionCombine has no value named Slippery", Error fires and the method returns with the material unchanged. An empty string takes the same route. A boxed PhysicMaterialCombine.Maximum is not a string, so it goes through the same cast as today.

A null or some other unrelated object also still reaches the cast and throws as before, so the comment about unboxing remains correct. The header comment does need to change, since a missing material is no longer the only cause of Error. Tests should pin down a valid name, an unknown name that leaves frictionCombine as it was, a comma-separated pair being refused, and a plain enum value.

@@ -1,8 +1,9 @@
 /*
  * Writes the frictionCombine value from frictionCombineIn onto the PhysicMaterial in
  * PhysicMaterialIn. The same material is then passed on through PhysicMaterialOut, so further
- * blocks can keep editing it. If the material is missing, errorMessage gets a fixed text, Error
- * fires and nothing is changed.
+ * blocks can keep editing it. frictionCombineIn holds either a PhysicMaterialCombine value or the
+ * exact name of one as text. If the material is missing, or the text names no such value,
+ * errorMessage says so, Error fires and nothing is changed.
  */
 using UnityEngine;
 
@@ -34,11 +35,22 @@
                 ActivateTrigger("Error");
                 return;
             }
+
+            // IsDefined matches one exact name only; digits and comma lists are refused.
+            var combineName = frictionCombineIn.Value as string;
+            if (combineName != null && !System.Enum.IsDefined(typeof(UnityEngine.PhysicMaterialCombine), combineName))
+            {
+                errorMessage.Value = "frictionCombine has no value named " + combineName;
+                ActivateTrigger("Error");
+                return;
+            }
                                                 // Unboxing to PhysicMaterialCombine throws on a null
                                                 // or unrelated value; that happens after the null
                                                 // check but before PhysicMaterialOut is written, and
                                                 // the exception leaves In uncaught.
-                                                PhysicMaterial.frictionCombine = (UnityEngine.PhysicMaterialCombine)frictionCombineIn.Value;
+                                                PhysicMaterial.frictionCombine = combineName != null
+                                                    ? (UnityEngine.PhysicMaterialCombine)System.Enum.Parse(typeof(UnityEngine.PhysicMaterialCombine), combineName)
+                                                    : (UnityEngine.PhysicMaterialCombine)frictionCombineIn.Value;
 
 
 
